The duty exception and exemption definitions spell out the same settings again and again. The two-hour allowance is written three times, the two rest-break exceptions differ only in key and name, and yard move and personal conveyance repeat almost all of each other. Anyone adjusting a shared rule has to find every copy, and a missed one gives drivers inconsistent hours-of-service limits. Each shared rule should be stated once, with every definition showing only what sets it apart. Existing definitions must keep their names, types, display texts, flags and offsets, so callers notice no difference.

The definitions here are six static read-only instances, four of DomainExceptionMode and two of DomainDutyExemptionMode, each built with its own object initializer. Read side by side, they fall into three pairs. Adverse driving conditions and the 16-hour short haul both require a claim comment and both move the shift limit by two hours. Oversize load and the 150 air mile exemption both set only a name and BypassShiftRestBreak. Yard move and personal conveyance both require a claim comment and are both omitted from drive time.

The trouble is that nothing in the code says these are pairs. TimeSpan.FromHours(2) appears three times, twice in one definition and once in the other, and a reader has to compare the initializers line by line to see that it is the same allowance. The comments carry that knowledge instead: one says short haul gets no drive offset unlike adverse driving conditions, another says the air mile exemption carries the same bypass as oversize load. When a comment has to explain that two blocks are the same apart from one thing, the code can say it better.

This matters more than ordinary repetition because the values are rule limits. If someone changes the allowance in the short haul block and overlooks the adverse conditions block, both still compile and both still look reasonable on their own. The result is two exceptions quietly disagreeing. Stating the shared part once removes that way of going wrong.

I want one small private builder per pair. DefineTimeLimitExtension sets the name, the claim comment requirement and the shift offset, and takes a flag for whether the drive limit moves too. DefineRestBreakBypass sets the name and the bypass flag. DefineDriveTimeExemption sets the name, the claim comment requirement and the drive time omission, and takes a flag for on-duty time. Each definition then becomes one call that states its key, its display text and its single distinguishing choice where it has one.

One general builder with a parameter for every property is the obvious alternative, and I don't want it. It would need a name, a comment requirement, two offsets and a bypass flag for exceptions alone, and each call would be a row of arguments harder to read than the present initializers. It would also leave the two hours at each call site, which is the very repetition I am after. Three narrow builders keep the rule inside the builder and the difference at the call.

Another route is a shared static field holding the two-hour value. That would fix the repeated number but not the repeated flags. It would also bring in a trap: static field initializers run in textual order, so a TimeSpan field declared below the definitions would still be zero when they read it, and the offsets would silently become nothing. Keeping the value as a local inside DefineTimeLimitExtension avoids this, since a static method that reads no static fields gives the same answer whenever it is called.

The edge case I care about most is the property that is deliberately left alone. Short haul assigns no DriveTimeLimitOffset today. If the builder always assigned it, passing zero for short haul, that could differ from leaving it unassigned, because the property may be nullable and other code may tell an absent offset from a zero one. So the builder assigns the drive offset only inside a condition, and otherwise never touches it. Personal conveyance and OmittedFromOnDutyTime get the same treatment: yard move never assigns it now and will not afterwards.

Those conditional assignments happen after construction instead of in an initializer. That requires the properties to have ordinary setters, which they probably do, given that they are already set from this class through initializers. The compiler settles it at once if I am wrong. The instance is still local to the builder at that point, so nobody can observe it half configured.

Taking concrete inputs, AdverseDrivingConditions under the present lines has the display name "Adverse Driving Conditions", ClaimCommentRequired true, and both offsets at 02:00:00. Under the new lines it calls the builder with extendsDriveTime true; the initializer sets the name, the requirement and the 02:00:00 shift offset, and the condition then sets the drive offset to 02:00:00. ShortHaul_16Hour has "16-Hour Short Haul Exception", the requirement and a 02:00:00 shift offset now. With extendsDriveTime false it ends up with exactly those, and its drive offset stays at whatever the constructor leaves there.

For the exemptions, PersonalConveyance today has ClaimCommentRequired, OmittedFromDriveTime and OmittedFromOnDutyTime all true, while YardMove has only the first two assigned. With omittedFromOnDutyTime true and false respectively, the builder reproduces both. I pass these flags as named arguments, because a bare true at the end of a call would tell a reader nothing, and apart from key and display name the flag is the entire difference between the two modes.

Nothing has to change for other code. The six fields keep their names, their internal access and their concrete types, and each is still created once by a static initializer, so the instances remain shared. The service is registered in the container as a singleton behind IDutyExceptionDefinitionService, and that registration depends on neither the builders nor how the fields are filled. The builders are private, so they add nothing for callers to learn. The comments on the individual modes describe the resulting settings, which stay true, so I leave them as they stand.

I considered having the builders also register each mode somewhere, so that defining one would be enough to publish it. The comment after the exemptions notes that a new mode is returned only if it is also listed. Making that automatic would tie the outcome to the textual order of static fields, since a mode declared too late would be missed without any error. That is a worse trade than an explicit list, and a separate question from the repeated settings.

A test should pin the full set of properties for each of the six modes, not just the ones that are set. The valuable assertions are the negative ones: short haul's drive offset equals that of a freshly constructed DomainExceptionMode with the same key, and yard move's OmittedFromOnDutyTime equals that of a fresh DomainDutyExemptionMode. Checks that both offsets of adverse driving conditions are two hours, and that the two rest-break exceptions keep their distinct display names, cover the rest. The same assertions should hold against the present definitions, which makes them a fair guard for this work.

@@ -18,52 +18,90 @@
   /// </summary>
   public class DutyExceptionDefinitionService : IDutyExceptionDefinitionService
   {
+    #region Definition Builders
+
+    /// <summary>
+    /// Defines an exception that requires a claim comment and offsets the shift time limit by two
+    /// hours. The drive time limit gets the same offset only on request, else it stays unassigned.
+    /// </summary>
+    private static DomainExceptionMode DefineTimeLimitExtension(HosDutyException exception, string displayName, bool extendsDriveTime)
+    {
+      var offset = TimeSpan.FromHours(2);
+      var mode = new DomainExceptionMode(exception)
+      {
+        DisplayName = displayName,
+        ClaimCommentRequired = true,
+        ShiftTimeLimitOffset = offset
+      };
+
+      if (extendsDriveTime)
+      {
+        mode.DriveTimeLimitOffset = offset;
+      }
+
+      return mode;
+    }
+
+    /// <summary>
+    /// Defines an exception whose only effect is to bypass the shift rest break.
+    /// </summary>
+    private static DomainExceptionMode DefineRestBreakBypass(HosDutyException exception, string displayName) =>
+      new DomainExceptionMode(exception) { DisplayName = displayName, BypassShiftRestBreak = true };
+
+    /// <summary>
+    /// Defines an exemption that requires a claim comment and is omitted from drive time. It is
+    /// omitted from on-duty time only on request, else that setting stays unassigned.
+    /// </summary>
+    private static DomainDutyExemptionMode DefineDriveTimeExemption(HosDutyExemption exemption, string displayName, bool omittedFromOnDutyTime)
+    {
+      var mode = new DomainDutyExemptionMode(exemption)
+      {
+        DisplayName = displayName,
+        ClaimCommentRequired = true,
+        OmittedFromDriveTime = true
+      };
+
+      if (omittedFromOnDutyTime)
+      {
+        mode.OmittedFromOnDutyTime = true;
+      }
+
+      return mode;
+    }
+
+    #endregion Definition Builders
+
     #region Detailed Definitions
 
     /// <summary>
     /// Requires a claim comment and sets a two-hour offset on both the drive and the shift time
     /// limits; it is the only entry here that sets a drive time offset.
     /// </summary>
-    internal static readonly DomainExceptionMode AdverseDrivingConditions = new DomainExceptionMode(HosDutyException.AdverseDrivingConditions)
-    {
-      DisplayName = "Adverse Driving Conditions",
-      ClaimCommentRequired = true,
-      DriveTimeLimitOffset = TimeSpan.FromHours(2),
-      ShiftTimeLimitOffset = TimeSpan.FromHours(2)
-    };
+    internal static readonly DomainExceptionMode AdverseDrivingConditions =
+      DefineTimeLimitExtension(HosDutyException.AdverseDrivingConditions, "Adverse Driving Conditions", extendsDriveTime: true);
 
 
     /// <summary>
     /// Only the shift time limit gets the two-hour offset here; no drive time offset is set, unlike
     /// adverse driving conditions.
     /// </summary>
-    internal static readonly DomainExceptionMode ShortHaul_16Hour = new DomainExceptionMode(HosDutyException.SixteenHourShortHaul)
-    {
-      DisplayName = "16-Hour Short Haul Exception",
-      ClaimCommentRequired = true,
-      ShiftTimeLimitOffset = TimeSpan.FromHours(2)
-    };
+    internal static readonly DomainExceptionMode ShortHaul_16Hour =
+      DefineTimeLimitExtension(HosDutyException.SixteenHourShortHaul, "16-Hour Short Haul Exception", extendsDriveTime: false);
 
 
     /// <summary>
     /// Sets no time offsets and no claim comment requirement; its one flag bypasses the shift rest
     /// break.
     /// </summary>
-    internal static readonly DomainExceptionMode OverSizeLoad = new DomainExceptionMode(HosDutyException.OversizeLoad)
-    {
-      DisplayName = "Oversize Load",
-      BypassShiftRestBreak = true
-    };
+    internal static readonly DomainExceptionMode OverSizeLoad =
+      DefineRestBreakBypass(HosDutyException.OversizeLoad, "Oversize Load");
 
     /// <summary>
     /// Carries the same rest-break bypass as oversize load but is keyed to a different
     /// HosDutyException value.
     /// </summary>
-    internal static readonly DomainExceptionMode Local_150_AirMile_Exemption = new DomainExceptionMode(HosDutyException.Local_150_AirMile_Exemption_Reference)
-    {
-      DisplayName = "150 Air Mile Exemption",
-      BypassShiftRestBreak = true,
-    };
+    internal static readonly DomainExceptionMode Local_150_AirMile_Exemption =
+      DefineRestBreakBypass(HosDutyException.Local_150_AirMile_Exemption_Reference, "150 Air Mile Exemption");
 
     #endregion Detailed Definitions
 
@@ -86,20 +124,11 @@
     /// <summary>
     /// Omitted from drive time only, whereas personal conveyance is also omitted from on-duty time.
     /// </summary>
-    internal static readonly DomainDutyExemptionMode YardMove = new DomainDutyExemptionMode(HosDutyExemption.YardMove)
-    {
-      DisplayName = "Yard Move",
-      ClaimCommentRequired = true,
-      OmittedFromDriveTime = true
-    };
+    internal static readonly DomainDutyExemptionMode YardMove =
+      DefineDriveTimeExemption(HosDutyExemption.YardMove, "Yard Move", omittedFromOnDutyTime: false);
 
-    internal static readonly DomainDutyExemptionMode PersonalConveyance = new DomainDutyExemptionMode(HosDutyExemption.PersonalConveyance)
-    {
-      DisplayName = "Personal Conveyance",
-      ClaimCommentRequired = true,
-      OmittedFromDriveTime = true,
-      OmittedFromOnDutyTime = true
-    };
+    internal static readonly DomainDutyExemptionMode PersonalConveyance =
+      DefineDriveTimeExemption(HosDutyExemption.PersonalConveyance, "Personal Conveyance", omittedFromOnDutyTime: true);
 
     /// <summary>
     /// A new exemption mode is returned by GetAllDefinedDutyExemptionTypes only if it is also
